The Usuario lookups by filter and for all records always return a view for every match. A caller wanting only the first few in a given order must build the whole list and trim it. Let callers of FindBy and FindAll that pass an order list also state a maximum number of views, with zero or less giving an empty list. Existing calls must behave as they do now.

Both lookups that take a list of orders work the same way: they map the orders, run the entity query, and loop over listEntity, constructing one UsuarioView per entity. Nothing in either signature lets a caller say how many views it wants. A screen that shows the first ten users in some order therefore gets every view built for it and has to cut the list down itself, and each such caller repeats that trimming.

I want the maximum as a trailing int on an extra overload of each method. The existing signatures stay and simply forward with int.MaxValue, so the query and the loop live in one place per lookup. A list cannot grow to that count, so the forwarded call never stops early and current callers get the same views in the same sequence. I prefer an overload to a default parameter value, because the file already offers its variations as overloads and because assemblies compiled against the present signatures keep working. Adding an int also does not make any present call ambiguous, since the argument counts differ from the forms that take an order list today.

The limit belongs in the loop, checked before each view is constructed. The entity calls here receive only filters and orders, or orders alone; whether the data layer has some way to restrict rows still has to be checked, and I do not want to lean on one. The consequence is that the query still reads every match, and only the view construction and the caller's trimming are saved. That deserves a plain statement in the comments, so nobody mistakes this for a cheaper database query. Cutting the finished view list with GetRange would also work, but it would build views only to discard them and would need its own guard for short results.

Take a filter that matches five users. Today FindBy with an order list adds five views, and there is no way to ask for fewer. With a maximum of 2, the loop adds the first two entities in query order and breaks when it reaches the third. With a maximum of 10 it adds all five, because the count never reaches the limit. With 0 or -1 the check is true on the first entity, so the list stays empty; I treat that as a harmless request instead of an error. An empty query result never enters the loop body, so the maximum has no effect there.

Tests should pin the cap for both lookups: a maximum below, equal to and above the number of matches, plus zero and a negative value. They should also check that the capped views are the leading ones of the uncapped result for the same orders, since returning the right number of wrong users would be the worse failure. One more case should compare the forms without a maximum against the full set of matches, to guard the forwarding.

@@ -56,6 +56,19 @@
 		/// <returns>A list of views</returns>
 		public static List<UsuarioView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList)
 		{
+			return FindBy(filters, orderList, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the first views of the ordered result, at most maxResults of them.
+		/// The entity query still reads every match; only the views are limited.
+		/// </summary>
+		/// <param name="filters"></param>
+		/// <param name="orderList"></param>
+		/// <param name="maxResults">Zero or less gives an empty list</param>
+		/// <returns>A list of views</returns>
+		public static List<UsuarioView> FindBy(List<ViewFilter> filters, List<ViewFieldOrder> orderList, int maxResults)
+		{
 
 			List<UsuarioView> listUsuario = new List<UsuarioView>();
 
@@ -63,6 +76,9 @@
 
 			foreach (UsuarioEntity Usuario in listEntity)
 			{
+				if (listUsuario.Count >= maxResults)
+					break;
+
 				listUsuario.Add(new UsuarioView(Usuario));
 			}
 
@@ -96,12 +112,27 @@
 		/// <returns>A list of views</returns>
 		public static List<UsuarioView> FindAll(List<ViewFieldOrder> orderList)
 		{
+			return FindAll(orderList, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Get the first Usuario views in the given order, at most maxResults of them.
+		/// The entity query still reads every record; only the views are limited.
+		/// </summary>
+		/// <param name="orderList"></param>
+		/// <param name="maxResults">Zero or less gives an empty list</param>
+		/// <returns>A list of views</returns>
+		public static List<UsuarioView> FindAll(List<ViewFieldOrder> orderList, int maxResults)
+		{
 			List<UsuarioView> listUsuario = new List<UsuarioView>();
 
 			List<UsuarioEntity> listEntity = UsuarioEntity.FindAll(Order.MapViewOrderFieldsToFieldOrders(orderList));
 
 			foreach (UsuarioEntity Usuario in listEntity)
 			{
+				if (listUsuario.Count >= maxResults)
+					break;
+
 				listUsuario.Add(new UsuarioView(Usuario));
 			}
 
